When the master client leaves a room and another player with the mod becomes host, nothing is handed over. The new host drops the settings the area in progress was spawned with and resolves that area from its own local config.

A second problem: a player who was host, lost the role and later regained it may never republish its live settings. The last-published string still matches, so the room keeps the other host's values.

Taking over as host mid-run should keep the current area on the previous host's settings and tell the new host so. Every gain or loss of host should republish the live settings.

Host status is decided each time it is asked for. IsHost is true whenever PhotonNetwork.isMasterClient is true, and in that case ResolveSettingsForScene returns EnemySettings.FromConfig() with the source "this machine (host)". That is fine for someone who hosted from the start. It is wrong for a player who was a client a moment ago and was promoted because the master left. The area they are all standing in was spawned with the frozen settings the old host wrote under KEY_AREA. If the promoted player's resolve runs for that same scene, it quietly switches to its own config. It then publishes that as the area's settings, because the known caller passes the resolved settings straight into PublishArea. The Tick summary even promises to "hand over", but no code does it.

The second weakness is in how Tick tracks state. The per-room state is reset only when the room name changes, and s_lastPublishedCfg survives a change of master inside the same room. Take player A as host, who publishes config X, so s_lastPublishedCfg is X. Then B becomes master. As a client, B never touched s_lastPublishedCfg, so it is null, and B's first master tick writes its own config Y to KEY_CFG. If A later becomes master again with the same local config, Tick computes X, sees X == s_lastPublishedCfg, and writes nothing. KEY_CFG keeps saying Y for as long as A hosts. PublishConfigNow has the same skip, so a manual publish does not help either.

Both problems have the same root: nothing notices that the master changed while the room stayed the same. So I want one place that keeps track of both room identity and host identity.

I will add a private helper, TrackRoom. It takes over the existing room-name reset block from Tick: set s_trackedRoom, clear s_firstSeen and s_warnedPlayers, null s_lastPublishedCfg. On that reset it also records the current master flag in a new s_wasMaster field and returns. Someone who creates a room, or joins one, therefore never sees a "transition" on their first check. On later calls, if PhotonNetwork.isMasterClient differs from s_wasMaster, it updates the flag and nulls s_lastPublishedCfg whichever way the change went. That fixes the republish problem. In the A/X/B/Y example, A's first tick after regaining host compares X with null and writes X.

When the change is toward master, the helper reads KEY_AREA from the room. It splits it with the existing TrySplit and deserializes the rest with EnemySettings.Deserialize, exactly as the client path of ResolveSettingsForScene already does. If that yields settings, the scene and settings go into two new static fields. The helper then notifies: "You are now the host. This area keeps the previous host's enemy settings; yours apply from the next area on." If the key is missing or unreadable, there is nothing to inherit, and the notice says the new host's settings are used from now on. A change away from master drops any inherited pair, because a client resolves from the room again and must not hold on to host-only state.

ResolveSettingsForScene then uses this state. While online, it calls TrackRoom first. The known caller resolves on scene load, and Tick only runs on a polling interval, so a resolve could otherwise run in the short gap after a promotion before any tick has noticed it. In the host branch, if inherited settings exist and the scene name matches, it returns them with the source "previous host (settings it used for this area)". If they exist but the scene differs, the handover is over: the fields are cleared and the normal local-config path runs. The comment above that branch currently says the host always uses its local config. It no longer holds and needs rewording.

I considered an alternative: have the new host adopt the previous host's live settings from KEY_CFG for the rest of the session. That would fight the rest of the file. PublishArea and PublishConfigNow both serialize FromConfig() into KEY_CFG, and Tick keeps doing so every time the string changes. The live key would then disagree with what the host actually used. Scoping the inheritance to the one area in progress fits the existing model, where a change takes effect from the next area, which is the same rule as the pause-menu tuning comment. So I leave live publishing alone. The new host writes its own config to KEY_CFG on its first tick, which is correct, because that is what it will use for the next area.

Walking through one case: KEY_AREA holds "Forest|" followed by the old host's serialized settings, and the promoted player's local config differs. Today, ResolveSettingsForScene("Forest") on the new host returns FromConfig() with source "this machine (host)". After the change it returns the deserialized old-host settings with the previous-host source. A later ResolveSettingsForScene("Town") clears the inheritance and returns FromConfig() with "this machine (host)" as before. If the caller republishes the area after the Forest resolve, KEY_AREA gets the same inherited settings back. The Forest manifest stays consistent with what clients already spawned, and the PublishArea comment about live and area settings possibly differing remains accurate.

There are edge cases. If the old host crashed after entering a new area but before publishing it, KEY_AREA probably names the previous scene. The inherited scene then never matches the current one, and the first resolve clears it. That is no worse than today. Offline, IsOnline is false, so TrackRoom is not called. Any inherited pair left over from a room just left is cleared by the scene-mismatch path or the offline path of the host branch, because I only honour it when IsOnline is true. Entering a new room also clears it in the reset path.

The warning bookkeeping is untouched. A first-time host has an empty s_firstSeen, so other players get the usual grace period before Tick judges their version stamp. A player who hosts twice keeps its earlier timestamps and warned set, so nobody is warned twice in one room.

Tick itself shrinks. The room-reset block becomes a single TrackRoom call. The local Room variable stays, because the publishing code further down uses room.SetCustomProperties. TrackRoom runs inside Tick's existing try, and its reads are the same property lookups and Deserialize call that ResolveSettingsForScene already makes outside a try. So I do not expect a new failure mode there.

The file header says the static fields carry per-room state and are reset when the room name changes. That stays true, but I will add a sentence about the in-room handover so a reader knows the host flag is tracked as well. None of the public signatures change. IsHost, IsOnline, PROTOCOL, PublishArea and TryGetHostManifest behave exactly as before. The only caller-visible differences are the new source string, the inherited settings returned for the handover area, and the one-time notice.

A coop test should pin down four things. First, after switching the master client mid-room, the new host's ResolveSettingsForScene for the scene named in KEY_AREA returns the frozen settings with the previous-host source. Second, a different scene afterwards returns local settings. Third, a player who regains master gets KEY_CFG rewritten on its next Tick even when its config never changed. Fourth, a host that creates the room gets no takeover notice.

@@ -5,7 +5,8 @@
  * keys. Clients read these back through ResolveSettingsForScene and TryGetHostManifest. Every
  * player also stamps a protocol value on itself, which the host's Tick checks to warn once about
  * players who lack it; the static fields carry this per-room state between ticks and are reset
- * when the room name changes.
+ * when the room name changes. When this machine takes over as host inside a room, it keeps the
+ * previous host's frozen settings for the area in progress and republishes its live settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         /// </summary>
         private static string s_lastPublishedCfg;
         private static string s_trackedRoom;
+        /// <summary>
+        /// Whether this machine was the master client at the last room check, so a change of host
+        /// inside the same room can be noticed.
+        /// </summary>
+        private static bool s_wasMaster;
+        /// <summary>
+        /// Scene and settings taken over from the previous host when this machine became host in
+        /// the middle of an area; they apply to that scene only and are dropped on the next one.
+        /// </summary>
+        private static string s_inheritedScene;
+        private static EnemySettings s_inheritedSettings;
 
         public static bool IsOnline
         {
@@ -74,9 +86,24 @@
         /// </summary>
         public static EnemySettings ResolveSettingsForScene(string sceneName, out string source)
         {
-            // The host, or any solo player, uses its current local config.
+            // Keeps room and host tracking current even if no tick has run since a change.
+            if (IsOnline) TrackRoom();
+
+            // The host, or any solo player, uses its current local config, except for the area in
+            // progress when this machine took over hosting from someone else.
             if (IsHost)
             {
+                if (s_inheritedSettings != null)
+                {
+                    if (IsOnline && s_inheritedScene == sceneName)
+                    {
+                        source = "previous host (settings it used for this area)";
+                        return s_inheritedSettings;
+                    }
+                    // A different area, or no longer online: the inherited settings are done with.
+                    s_inheritedScene = null;
+                    s_inheritedSettings = null;
+                }
                 source = IsOnline ? "this machine (host)" : "this machine";
                 return EnemySettings.FromConfig();
             }
@@ -230,15 +257,8 @@
             try
             {
                 Room room = PhotonNetwork.room;
-                // A new room name resets the per-room tracking, so players and settings are judged
-                // afresh in each room.
-                if (s_trackedRoom != room.Name)
-                {
-                    s_trackedRoom = room.Name;
-                    s_firstSeen.Clear();
-                    s_warnedPlayers.Clear();
-                    s_lastPublishedCfg = null;
-                }
+                // Resets per-room tracking on a new room and handles a change of host in this one.
+                TrackRoom();
 
                 // Every player stamps this, host or not, and rewrites it whenever it is missing or
                 // different.
@@ -289,6 +309,56 @@
             }
         }
 
+        /// <summary>
+        /// Resets the per-room state when the room changes and handles a change of master client
+        /// inside the same room.
+        /// </summary>
+        private static void TrackRoom()
+        {
+            Room room = PhotonNetwork.room;
+            bool isMaster = PhotonNetwork.isMasterClient;
+            // A new room name resets the per-room tracking, so players and settings are judged
+            // afresh in each room. Whoever is master on arrival is not a takeover.
+            if (s_trackedRoom != room.Name)
+            {
+                s_trackedRoom = room.Name;
+                s_firstSeen.Clear();
+                s_warnedPlayers.Clear();
+                s_lastPublishedCfg = null;
+                s_inheritedScene = null;
+                s_inheritedSettings = null;
+                s_wasMaster = isMaster;
+                return;
+            }
+
+            if (isMaster == s_wasMaster) return;
+            s_wasMaster = isMaster;
+            // Another host may have overwritten the live key meanwhile, so the next tick writes
+            // this machine's live settings again instead of skipping an unchanged string.
+            s_lastPublishedCfg = null;
+            if (!isMaster)
+            {
+                s_inheritedScene = null;
+                s_inheritedSettings = null;
+                return;
+            }
+
+            // This machine just took over as host. The area in progress was spawned with the
+            // previous host's frozen settings, so keep them for that area only.
+            if (TrySplit(GetString(room.CustomProperties, KEY_AREA), out string scene, out string rest))
+            {
+                EnemySettings frozen = EnemySettings.Deserialize(rest);
+                if (frozen != null)
+                {
+                    s_inheritedScene = scene;
+                    s_inheritedSettings = frozen;
+                    Notify("You are now the host. This area keeps the previous host's enemy settings; yours apply from the next area on.");
+                    return;
+                }
+            }
+            Notify("You are now the host. Your enemy settings are used from now on.");
+        }
+
         /// <summary>Tell the host's HUD, not just the log: nobody standing at the console will have seen it.</summary>
         public static void Notify(string message)
         {
